Dragging a finger over the homework comparison page scrolls it only while the finger moves. The page stops dead the moment the finger lifts, so getting through a long page on a touch screen takes many short drags. After a quick drag, the page should keep moving in the same direction and slow smoothly to a stop. A slow drag, or one where the finger rests before lifting, should stop at once as today. A new touch, a real mouse click, the mouse wheel or closing the window should end the movement. Scrolling during the drag itself must not change.

The touch scrolling here is a translation layer: a drag is measured, multiplied by 3 and raised on the browser as a mouse-wheel event. Each wheel event exists only because a touch move arrived. When the finger lifts, the handler sets isTouchDown to false and does nothing else, so the last move is also the last scroll.

The cause is that nothing remembers how fast the finger was going. startPoint keeps the position the next delta is measured from, but no time is stored beside it, so at the lift there is no way to tell a flick from a careful placement. The feature therefore needs a speed estimate taken during the drag, a decision at the lift, and something that keeps raising wheel events afterwards.

For the estimate I use the timestamps that the touch events already carry. Each move that gets past the 5-unit and right-edge checks gives a sample of units per millisecond, and I average it with the previous estimate. Starting from zero means one isolated jump counts only half, while a steady drag gets close to its true speed within a few moves. Two moves can share a timestamp, so I treat the gap as at least 1 ms and clamp every sample to 3 units per millisecond; otherwise one coalesced event could fling the page.

For the movement I stay with the same wheel events instead of scripting the page. The drag already depends on that route, and a second mechanism could scroll by a different amount per unit or act on a different element. So the code that builds and raises the event moves into one helper used by both the drag and the glide. The expression (int)moveY * 3 stays as it is, which keeps the drag's output identical, including the cast that happens before the multiplication.

WPF's manipulation inertia is the obvious alternative. I avoid it because it means enabling manipulation on an element that is driven by raw touch handlers, and that probably alters which touch and mouse events reach the browser. A DispatcherTimer is simpler, runs on the window's own thread, and leaves the existing handlers in charge.

The slowdown is exponential with a time constant of 325 ms. On each tick I compute the distance covered since the previous tick from the elapsed time, not from an assumed tick length. That matters because timer ticks are uneven and a busy page can delay them. With this formula a late tick simply covers more ground, and the total travel does not depend on how often the timer fires, apart from a little at the very end.

Small steps need care. Near the end of a glide a tick may be worth less than one unit, and the integer cast would discard it, so the page would appear to stick early. I carry the fraction into the next tick and raise an event only when at least one whole unit has built up. The glide ends when the speed falls below 0.05 units per millisecond.

Take a drag of three moves of 20 units, 16 ms apart, with the lift 10 ms after the last. Today each move sends a wheel delta of 60, 180 in total, and the lift sends nothing. With the change the three events are the same, and the estimate climbs through 0.625 and 0.9375 to about 1.09. The lift starts a glide whose first 16 ms cover about 17 units, a wheel delta of 51, and the whole glide covers roughly 340 units before it stops.

Now take the same drag with the finger resting for 250 ms before it lifts. The drag again sends 180, and the lift finds the last counted move more than 100 ms old, so no glide starts. A slow drag of 5 units every 50 ms has a speed of 0.1, below the 0.3 needed to start, so it too ends where the finger leaves it. Both cases match the present result, which is what someone positioning a page precisely expects.

Interruptions matter as much as the glide. A new touch stops the timer and clears the estimate, so an old speed cannot leak into the next drag. That touch is not swallowed: if it lands on a link, the page still receives whatever it receives today. Real wheel input also stops the glide. I listen to PreviewMouseWheel for this, because the helper raises only the MouseWheel event and so cannot cancel its own glide.

Mouse-down is subtler. WPF can turn touches into mouse events, and for a flick the resulting mouse-down could arrive around or after the lift. Stopping on every mouse-down might then kill the glide just as it starts. I stop only when the event has no StylusDevice, meaning a real mouse button. The handler still stores the mouse device in every case, since touch scrolling depends on having one.

The missing-device case needs no extra check. Until a mouse-down has supplied a device touch scrolling stays off, so no speed is recorded and no glide can begin. The right-edge strip behaves the same way: a drag that stays inside it returns before the speed is sampled, so lifting there does nothing new. If a second finger is down, only the first lift can start a glide, because the flag is already false at the next one.

The window also closes itself when the script callback arrives, and that can happen mid-glide. A running DispatcherTimer would keep the window referenced and keep raising events on a browser that is probably being torn down. Stopping it on Closed covers both that path and a user closing the window. Callers build this window from a URL and an owner window, and the constructor signature does not change, so nothing is needed on their side.

Tests should pin the drag first: a 20-unit move still gives a single wheel delta of 60. Then a quick drag followed by a lift should produce further deltas of the same sign that shrink and stop, with a total close to the starting speed times 325, less a small tail. A lift 100 ms after the last counted move still glides and one at 101 ms does not. A touch, a wheel turn or a close during the glide must be followed by no further events. Real touch input is awkward to simulate, so some of this probably has to be checked by hand on a touch screen.

The numeric limits are a matter of feel, so I keep them as named constants with their units explained, where they can be tuned without touching the logic. The opening comment describes finger scrolling as something only drags do, so it needs to mention the glide as well.

@@ -3,7 +3,8 @@
  * homework records. When the callback arrives, the window closes itself. A background task then
  * parses each record, downloads its images to a temp folder and passes the resulting list to the
  * base import routine. Touch drags over the browser are turned into synthetic mouse-wheel events
- * so the page scrolls by finger. Layout scaling assumes a 1000 by 680 design size, the same ratio
+ * so the page scrolls by finger, and a quick drag keeps the page gliding for a moment after the
+ * finger lifts. Layout scaling assumes a 1000 by 680 design size, the same ratio
  * the constructor applies.
  */
 using CefSharp;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SWP = TalmeRen.Entity.GlobalVariables.SWAppPath;
 
 namespace TalmeRen.WebBrowser.UI.HomeworkCompare
@@ -43,6 +45,14 @@
             this.Top = top;
             // HomeworkCompare runs each time the shared JSCallback raises HomeworkCompareEvent.
             JSCallback.HomeworkCompareEvent += HomeworkCompare;
+
+            this.glideTimer.Interval = TimeSpan.FromMilliseconds(15);
+            this.glideTimer.Tick += GlideTimer_Tick;
+            // Only real wheel input raises the preview event; ScrollBrowser raises MouseWheel alone,
+            // so a glide does not cancel itself here.
+            this.PreviewMouseWheel += (s, e) => this.StopGlide();
+            // A running timer would keep the closed window alive and go on scrolling its browser.
+            this.Closed += (s, e) => this.StopGlide();
         }
 
         public void HomeworkCompare(object sender, string data)
@@ -130,15 +140,59 @@
         /// </summary>
         private MouseDevice currentMouse = null;
 
+        //触屏惯性滑动逻辑
+        /// <summary>
+        /// Time constant of the slowdown in milliseconds. A glide covers a little less than its
+        /// starting speed times this value, so 1 unit per millisecond travels about 309 units.
+        /// </summary>
+        private const double GlideTimeConstant = 325;
+        /// <summary>
+        /// Speeds are in units per millisecond. A drag slower than this at the lift does not glide.
+        /// </summary>
+        private const double MinGlideStartSpeed = 0.3;
+        /// <summary>
+        /// A glide ends once it is slower than this.
+        /// </summary>
+        private const double GlideStopSpeed = 0.05;
+        /// <summary>
+        /// Upper limit for one speed sample, so touch events that arrive bunched up cannot fling
+        /// the page.
+        /// </summary>
+        private const double MaxDragSpeed = 3;
+        /// <summary>
+        /// Longest time in milliseconds between the last scroll of a drag and the lift that still
+        /// counts as a flick; after a longer rest the page stays where it is.
+        /// </summary>
+        private const int MaxReleaseDelay = 100;
+
+        private readonly DispatcherTimer glideTimer = new DispatcherTimer(DispatcherPriority.Input);
+        /// <summary>
+        /// Signed vertical speed: estimated during a drag, then reduced step by step by the glide.
+        /// </summary>
+        private double scrollSpeed = 0;
+        private int lastDragTime = 0;
+        private int lastGlideTime = 0;
+        /// <summary>
+        /// Part of a unit that the glide has covered but not yet sent to the browser.
+        /// </summary>
+        private double glideRemainder = 0;
+
         private void WinBrowser_PreviewTouchDown(object sender, TouchEventArgs e)
         {
             this.isTouchDown = true;
             this.startPoint = e.GetTouchPoint(this).Position;
+            // A new touch catches a gliding page and starts measuring from rest.
+            this.StopGlide();
+            this.scrollSpeed = 0;
+            this.lastDragTime = e.Timestamp;
         }
 
         private void WinBrowser_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.currentMouse = e.MouseDevice;
+            // A mouse-down made from a touch has a StylusDevice and may arrive after the lift, so
+            // only a real mouse button ends the glide.
+            if (e.StylusDevice == null) this.StopGlide();
         }
 
         private void WinBrowser_TouchMove(object sender, TouchEventArgs e)
@@ -151,17 +205,73 @@
             if (Math.Abs(moveY) < 5) return;
             if (this.Width - endPoint.X < 30) return;
             this.startPoint = endPoint;
-            // The delta is the vertical move times 3, truncated; dragging down 20 sends +60, the
-            // same sign as rolling the wheel forward.
-            var mouseEventArgs = new MouseWheelEventArgs(this.currentMouse, e.Timestamp, (int)moveY * 3);
+            this.TrackDragSpeed(moveY, e.Timestamp);
+            this.ScrollBrowser(moveY, e.Timestamp);
+        }
+
+        private void WinBrowser_TouchUp(object sender, TouchEventArgs e)
+        {
+            var wasTouchDown = this.isTouchDown;
+            this.isTouchDown = false;
+            // Only the lift that ends the drag may start a glide, and only if the finger was still
+            // moving fast enough.
+            if (!wasTouchDown || e.Timestamp - this.lastDragTime > MaxReleaseDelay) return;
+            if (Math.Abs(this.scrollSpeed) < MinGlideStartSpeed) return;
+            this.StartGlide();
+        }
+
+        private void TrackDragSpeed(double moveY, int timestamp)
+        {
+            // Two moves can carry the same timestamp, so the gap counts as at least 1 ms.
+            var elapsed = Math.Max(1, timestamp - this.lastDragTime);
+            var sample = Math.Max(-MaxDragSpeed, Math.Min(MaxDragSpeed, moveY / elapsed));
+            // Averaging with the previous estimate smooths out uneven touch events.
+            this.scrollSpeed = (this.scrollSpeed + sample) / 2;
+            this.lastDragTime = timestamp;
+        }
+
+        private void ScrollBrowser(double moveY, int timestamp)
+        {
+            // The delta is the vertical move truncated, then times 3; dragging down 20 sends +60,
+            // the same sign as rolling the wheel forward.
+            var mouseEventArgs = new MouseWheelEventArgs(this.currentMouse, timestamp, (int)moveY * 3);
             mouseEventArgs.RoutedEvent = UIElement.MouseWheelEvent;
             mouseEventArgs.Source = this.Browser;
             Browser.RaiseEvent(mouseEventArgs);
         }
 
-        private void WinBrowser_TouchUp(object sender, TouchEventArgs e)
-        {
-            this.isTouchDown = false;
+        private void StartGlide()
+        {
+            this.glideRemainder = 0;
+            this.lastGlideTime = Environment.TickCount;
+            this.glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            this.glideTimer.Stop();
+        }
+
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            var now = Environment.TickCount;
+            var elapsed = now - this.lastGlideTime;
+            this.lastGlideTime = now;
+
+            // Exponential slowdown computed from the real elapsed time, so late or uneven ticks do
+            // not change how far the page travels.
+            var decay = Math.Exp(-elapsed / GlideTimeConstant);
+            this.glideRemainder += this.scrollSpeed * GlideTimeConstant * (1 - decay);
+            this.scrollSpeed *= decay;
+
+            // Whole units are sent and the fraction waits for the next tick.
+            var step = Math.Truncate(this.glideRemainder);
+            if (step != 0)
+            {
+                this.glideRemainder -= step;
+                this.ScrollBrowser(step, now);
+            }
+            if (Math.Abs(this.scrollSpeed) < GlideStopSpeed) this.StopGlide();
         }
 
         public override Tuple<TransformGroup, double?, double?> GetTransformGroup(double width, double height)
